A turret that loses its target stays pointing wherever it last aimed, with the barrel at its last pitch, for the rest of the battle. Idle units look broken, and the next engagement starts from an arbitrary angle. The method meant for recovering the aim is empty.

Turrets that can turn should go back to their starting yaw and pitch, at their normal turning speed, after about three seconds without aiming. The wait should be adjustable per turret, with zero switching the behaviour off. Static turrets and lowered guns must stay as they are, and aiming itself must not change.

AimRecovery has a name and an empty body, and nothing else in the lines I am working on moves a turret back. Yaw and curVaim change only while something is being aimed at. When the target dies or leaves, the aiming calls probably just stop, and both values freeze where they are. That is the whole cause: there is no notion of a rest pose and no measure of how long a turret has been idle.

The first thing I need is the pose to return to. Inti is the right moment to record it, because it runs before any aiming and already captures starting values such as the round scales. I take myTF.localEulerAngles.y and curVaim as they stand there. Using the authored pose rather than a fixed zero matters for rear or side turrets, whose resting direction is not straight ahead.

The yaw has to be local. The owning unit turns its hull by its own TURN-scaled speed, so a world-space rest direction would make the turret drift against the hull whenever the unit drives round a corner. With a local yaw, the turret returns to the same place on its vehicle whichever way the vehicle faces.

Static turrets need care in Inti. The aim helper setup there already skips them, and a static turret may have no myTF at all, so the capture is guarded on both staticTurret and myTF. Nothing later depends on the captured values for such a turret, because recovery only becomes due after the aiming method has got past its early return of true.

Next comes the motion. The aiming method already works out a step from turnSpeed, Time.deltaTime and the AIMING buff, then moves yaw and pitch by at most that step. Recovery wants exactly this motion with different goals. Writing a second copy inside AimRecovery would be quick, but the two would diverge the first time someone tunes turning. I prefer to split the method at the point where the goals are known: the front part computes the yaw difference and the signed pitch, and StepAim does the moving for both users.

For that split, the pitch sign decision has to come ahead of the yaw stepping instead of sitting between yaw and pitch. It reads only rot.z, the aimHelper height and the target height, and the yaw stepping before it only alters the local newRot vector, not the transform. Bringing it forward therefore gives the same Vangle. The stepping arithmetic stays where it is, so the alignment result that gates shooting is the same as before.

A simpler alternative would be to snap the turret home once the delay runs out, but a turret jumping a quarter turn in one frame looks worse than one that stays put. Mathf.MoveTowardsAngle directly in AimRecovery would be smooth, yet it would skip the barrel animation driven by VerticalAim and still need its own copy of the buffed step. Reusing the aiming motion gets the animation for free.

The idle clock resets to zero each time the aiming method runs, and the same place marks recovery as due. Cooling is the natural driver, since it is where the timers already count down per frame, but the call has to sit ahead of the nextFire and nextSubFire check. Inside that condition, a turret whose timers have both run out would never recover, and that is precisely the long-idle turret this is for. The unit probably calls Cooling every frame for each turret; that has to be checked, because a unit that only cools while fighting would not recover.

Order within a frame is the subtle part. If AimRecovery added the frame time first and then compared, a delay shorter than one frame would pull the turret back in the same frame it aims. Comparing first avoids this: with the clock at zero and any positive delay, the call only counts and returns, and the next aim resets it. Whichever of aiming and cooling runs first, a turret aimed every frame is left alone. A delay of zero or less cannot be made safe this way, so it means off.

Take a turret resting at yaw 0 that last aimed at yaw 90, with turnSpeed 90, deltaTime 0.02 and an AIMING buff of 1. Today it sits at 90 indefinitely. With the new behaviour it holds for three seconds, roughly 150 frames, and then turns 1.8 degrees per frame, reaching 0 in about 50 frames. The barrel moves toward its recorded pitch by the same step in parallel and may finish earlier or later.

The second case is wraparound. Local Euler angles read back between 0 and 360, so a turret at 350 whose rest yaw is 10 would get a difference of minus 340 from plain subtraction and swing almost all the way round. Mathf.DeltaAngle gives plus 20, so it takes eleven steps of 1.8 and a last one of about 0.2. Once yaw is within 0.01 degrees and curVaim equals the rest pitch, recovery is marked as done, so VerticalAim is no longer driven by an idle turret. The small yaw tolerance is there because reading an Euler angle back from a transform is not exact, while curVaim is a plain float that lands on its goal.

GunDown is the one place that would clash. It sends -1 to VerticalAim without touching curVaim, so a recovery still in progress would overwrite the lowered barrel on the next frame. Having GunDown cancel the pending recovery keeps the gun down until the unit aims again. The price is that a turret lowered while turned sideways keeps that yaw, which I think is right for what is probably a disabled or dying unit.

The wait is a public field with a default of three seconds, next to turnSpeed, because it is a per-turret tuning value like the others. Turrets already saved in prefabs probably pick up that default through the field initializer, and MainGameManager builds a TurretData in code, so that one gets it as well. This is a visible change for every turning turret, and it is intended; anyone who wants the old look sets the delay to zero. The remaining state is private, so it does not appear among the authored settings.

Tests should pin down a few things. A turret aimed every frame must give the same yaw, pitch and alignment result as before, even with a tiny delay. After the delay it must return to the recorded yaw the short way round and then stop calling VerticalAim. Aiming again halfway through must restart the full wait. A static turret without a myTF must get through Inti and Cooling, a zero delay must leave the turret where it last pointed, and a gun lowered during recovery must stay lowered. The header comment also has to say that Cooling now does more than count timers.

@@ -1,7 +1,8 @@
 /*
  * Holds serialized turret, fire-point and buff settings, along with the turret's aiming and firing
  * logic. TurretData.Inti must run first: it binds the owning UnitLogic, resolves the aim helper,
- * captures round scales and normalizes damage shares. Cooling counts the fire timers down. Lock
+ * captures round scales and the rest pose, and normalizes damage shares. Cooling counts the fire
+ * timers down and returns a turret left idle for recoveryDelay seconds to its rest pose. Lock
  * turns toward a unit or point, and once aligned and in range, Fire spawns bullets through
  * BulletManager, cycling through fireDatas as a salvo. UnitBattleBuff supplies the AIMING, DAMAGE
  * and RELOAD multipliers.
@@ -21,6 +22,19 @@
 	public float fireRate;
 	public float range;
 	public float turnSpeed;
+	/// <summary>
+	/// Seconds without aiming before the turret turns back to its rest pose; zero or less leaves it
+	/// where it last pointed.
+	/// </summary>
+	public float recoveryDelay = 3;
+	
+	// Rest pose captured in Inti: local yaw of myTF and the matching curVaim.
+	private float restYaw;
+	private float restVaim;
+	// Seconds counted since the turret last aimed, up to recoveryDelay.
+	private float idleTime;
+	// Set by aiming, cleared once the turret is back at rest or the gun is lowered.
+	private bool needRecovery;
 	
 	public FireData[] fireDatas;
 	public float armorPrc;
@@ -60,6 +74,13 @@
 			aimHelper = myTF;
 		}
 		
+		// The pose the turret starts in is the one AimRecovery returns it to. A static turret never
+		// turns and may have no myTF.
+		if(!myUnit.staticTurret && myTF != null){
+			restYaw = myTF.localEulerAngles.y;
+			restVaim = curVaim;
+		}
+		
 		float sum = 0;
 		
 		foreach(FireData fd in fireDatas){
@@ -83,12 +104,33 @@
 			return true;
 		}
 		
+		// Aiming restarts the idle wait that AimRecovery counts.
+		idleTime = 0;
+		needRecovery = true;
+		
+		Vector3 rot = MeowTool.GetRotationForTransformForward(aimHelper,pos);
+		float Vangle = rot.z;
+		
+		// The pitch takes its sign from whether the target is above the aim helper, and StepAim
+		// then moves curVaim toward it.
+		if(aimHelper.position.y <= pos.y){
+			Vangle = Mathf.Abs(Vangle);
+		}else{
+			Vangle = - Mathf.Abs(Vangle);
+		}
+		
+		return StepAim(rot.y,Vangle);
+	}
+	
+	/// <summary>
+	/// Turns the yaw by angle and moves curVaim toward Vangle, each by at most one step. Shared by
+	/// aiming and AimRecovery.
+	/// </summary>
+	private bool StepAim(float angle,float Vangle){
 		bool wtf1 = true;
 		bool wtf2 = true;
 		
 		//roatte
-		Vector3 rot = MeowTool.GetRotationForTransformForward(aimHelper,pos);
-		float angle = rot.y;
 		Vector3 newRot = myTF.localEulerAngles;
 		
 		// Example: turnSpeed 90, deltaTime 0.02 and AIMING buff 1 give a 1.8 degree step; the yaw
@@ -114,16 +156,6 @@
 		//roatte
 		
 		//vaim
-		float Vangle = rot.z;
-		
-		// The pitch takes its sign from whether the target is above the aim helper, and curVaim
-		// then moves toward it by the same step limit.
-		if(aimHelper.position.y <= pos.y){
-			Vangle = Mathf.Abs(Vangle);
-		}else{
-			Vangle = - Mathf.Abs(Vangle);
-		}
-		
 		float Vstep = turnSpeed * Time.deltaTime * myUnit.myBuff.GetBuff("AIMING");
 
 		float dAngle = curVaim- Vangle;
@@ -155,7 +187,31 @@
 		return wtf1 && wtf2;
     }
 	
+	/// <summary>
+	/// Once the turret has not aimed for recoveryDelay seconds, turns it back to the rest pose at
+	/// its normal turning speed.
+	/// </summary>
 	private void AimRecovery(){
+		if(!needRecovery || recoveryDelay <= 0){
+			return;
+		}
+		
+		// Compared before counting, so a turret aimed every frame is never pulled back, however
+		// short the delay is.
+		if(idleTime < recoveryDelay){
+			idleTime += Time.deltaTime;
+			return;
+		}
+		
+		// DeltaAngle takes the shorter way round, e.g. from 350 to 10 is +20 rather than -340.
+		float yaw = Mathf.DeltaAngle(myTF.localEulerAngles.y,restYaw);
+		
+		if(Mathf.Abs(yaw) <= 0.01f && curVaim == restVaim){
+			needRecovery = false;
+			return;
+		}
+		
+		StepAim(yaw,restVaim);
 		
 	}
 	
@@ -264,6 +320,9 @@
 		}
 	}
 	public void Cooling(){
+		// Ahead of the timer check, so a turret with nothing left to cool still recovers.
+		AimRecovery();
+		
 		if(nextFire > 0 ||  nextSubFire > 0){
 			// Both timers fall at the RELOAD buff rate, so a buff of 2 halves every wait.
 			nextFire -= Time.deltaTime * myUnit.myBuff.GetBuff("RELOAD");
@@ -327,6 +386,8 @@
 	
 	public void GunDown(){
 		
+		// Cancels any pending recovery, which would raise the barrel again.
+		needRecovery = false;
 		myUnit.VerticalAim(vaimAnimName,-1);
 		
 	}
